Execute in the User List activity is hard to follow. Reading the users is mixed with building the tracking text: nested loops share a text buffer that is declared far above and cleared by hand after each user. The check for whether outputs are tracked is spelled out four times, and every local is declared before it has a value, one of them set to null just before its real assignment. Please simplify this so the flow from token to user list reads straight through. Tracked messages, their order, the output value and the failure handling must stay as they are.

Execute does two jobs at once. It gets a token and a filter and asks the service for users, and it also turns those users into readable track entries. The second job takes up more of the delegate than the first, so the one line that matters, the GetUserList call, sits just above a block of nested loops and message texts.

The awkward part is attributOutput. It is declared at the top of Execute, set to an empty string before the token is even checked, appended to inside the delegate on the bookmark thread, and reset after each user. It only has meaning while one user is being written out. Because its scope is the whole method, the code needs the manual reset, and forgetting it would make every entry repeat the users before it.

The tracking condition is the second source of noise. Comparing TrackOutputs with the Yes value appears in the branch for a filled list, again in the branch for an empty one, again in the catch, and once more where the token is missing. The first two also mix it with a Count check, so I have to read both conditions carefully to see that they are simply the two halves of one question, asked only when tracking is on.

I want three small private methods: IsTrackingOutputs for the condition, TrackUsers for the entries that follow a completed call, and FormatUser for the text of a single user. Execute then asks whether tracking is on and hands the list over. FormatUser starts from a fresh empty string on every call, so there is no reset left to forget.

I considered reading the tracking setting once into a local bool before the thread starts. That would be shorter, but it would move the moment of reading from the bookmark thread to the workflow side. The setting probably does not change in between, but nothing here needs that assumption, so a method evaluated where the comparisons stand today is the safer choice.

I also considered moving the whole delegate body, with its catch and finally, into a method of its own. I prefer to leave that skeleton in Execute. The comment on the initial empty list explains that the finally block still assigns it if GetUserList throws, and that promise is easiest to check when the list, the call and the finally stay together.

The locals can move to where they get their values. The token is set to null and then overwritten by the cast straight away, so the null does nothing. Declaring the token at the cast, and the bookmark id and filter inside the branch that uses them, makes it plain that neither of the last two exists when the token is missing. The list still has to be created outside the inner try, since the finally block reads it and needs its empty starting value.

Take two users, the first with Surname Berg and Country Norway, the second with only Surname Costa, and tracking on. Today the buffer grows to "Surname: Berg\nCountry: Norway\n", is tracked and cleared, then becomes "Surname: Costa\n" and is tracked, and finally "UserList did execute successfully!" follows. With the new methods, FormatUser returns those same two strings and TrackUsers sends them in the same order, followed by the same message: three entries either way.

For an empty list with tracking on, the present code fails the Count > 0 test, reaches the second branch and tracks the single hint about parameters, filter and error log. TrackUsers meets Count equal to zero first, tracks that same hint and returns. Testing for zero instead of zero or less is equivalent, because a list never has a negative count. With tracking off, neither version tracks anything for either list.

Less tidy results deserve a look too. If the service hands back null while tracking is on, reading Count throws inside the try today, and it does so inside TrackUsers as well, still under the same catch. If tracking is off, Count is never read in either version, because the setting is checked first. I therefore keep the check outside TrackUsers and do not add a null test, which would change what gets tracked.

The same care applies part way through a list. If a later user is null, the earlier users have already been tracked by the time the loop fails. Building all the texts first and sending them afterwards would lose those entries, so TrackUsers formats and sends one user at a time. A user with no attributes still gives an entry holding an empty string, as it does now.

One detail can differ. The catch formats the whole exception into its entry, and that text normally carries a stack trace. If the failure happens while the users are being tracked, the trace will name the new methods, and line numbers can shift. The exception and the way it is handled do not change, and I do not think anything should depend on those frames.

The branch for a missing token also gets flatter. Today it is an else that holds nothing but an if, so it can become an else if on the same condition, with the same "Error" entry going through TrackData. The comments need some care as well: the one describing one entry per user belongs with the tracking code, so its example moves to FormatUser, while the comments on the cast, the empty list and the filter stay beside their statements.

A test should pin the sequence of tracked entries for the two-user case, for an empty list and for a call that fails, each with tracking on and off. It should also check that UserAttributes holds the returned list after success and an empty list when the call throws. The public arguments and their attributes have no part in this, so existing workflows should load and run as before.

@@ -72,32 +72,24 @@
 
         protected override void Execute(NativeActivityContext context)
         {
-            AzureADConnectionToken azureADConnectionToken;
-            List<List<KeyValuePair<string, string>>> userAttribute;
-            string attributOutput;
-            string filter;
-            string bookmarkId;
-
             // Does nothing when Enabled is not Yes.
             if (Enabled == YesNoEditor.YesNo.Yes.ToString())
             {
                 try
                 {
-                    azureADConnectionToken = null;
                     // A wrong type yields null here instead of throwing, which leads to the
                     // tracked error below rather than an exception.
-                    azureADConnectionToken = ConnectionToken.Get(context) as AzureADConnectionToken;
+                    AzureADConnectionToken azureADConnectionToken = ConnectionToken.Get(context) as AzureADConnectionToken;
                     // Starts as an empty list, so if GetUserList throws, the finally block still
                     // assigns an empty list to UserAttributes.
-                    userAttribute = new List<List<KeyValuePair<string, string>>>();
-                    attributOutput = "";
+                    List<List<KeyValuePair<string, string>>> userAttribute = new List<List<KeyValuePair<string, string>>>();
 
                     if (azureADConnectionToken != null)
                     {
-                        bookmarkId = CreateBookmark(context);
+                        string bookmarkId = CreateBookmark(context);
                         // Read here so the delegate uses a captured string and does not touch the
                         // activity context.
-                        filter = Filter.Get(context);
+                        string filter = Filter.Get(context);
 
                         BookmarkThread(context.WorkflowInstanceId, bookmarkId, (ThreadStart)delegate
                         {
@@ -109,30 +101,14 @@
                                 // task arrives in the catch below as an AggregateException.
                                 userAttribute = azureADUser.GetUserList(filter).Result;
 
-                                // With tracking on, each user gets one track entry. For example, a
-                                // user with Surname and Country produces "Surname: value\nCountry:
-                                // value\n", and the buffer is then cleared for the next user.
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && userAttribute.Count > 0)
+                                if (IsTrackingOutputs())
                                 {
-                                    foreach (List<KeyValuePair<string, string>> attribut in userAttribute)
-                                    {
-                                        foreach (KeyValuePair<string, string> attributePair in attribut)
-                                        {
-                                            attributOutput += attributePair.Key + ": " + attributePair.Value + "\n";
-                                        }
-                                        BookmarkTrackData(bookmarkId, attributOutput);
-                                        attributOutput = "";
-                                    }
-                                    BookmarkTrackData(bookmarkId, "UserList did execute successfully!");
-                                }
-                                else if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString() && userAttribute.Count <= 0)
-                                {
-                                    BookmarkTrackData(bookmarkId, "UserList did not return any attributes! Please check your parameters, filter and error log!");
+                                    TrackUsers(bookmarkId, userAttribute);
                                 }
                             }
                             catch (Exception ex)
                             {
-                                if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                                if (IsTrackingOutputs())
                                 {
                                     // The whole exception, not just its message, is formatted into
                                     // the track entry, and nothing is rethrown.
@@ -148,12 +124,9 @@
                             }                            
                         });
                     }
-                    else
+                    else if (IsTrackingOutputs())
                     {
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("Error", "UserList could not be executed. Please check your input parameters!", context);
-                        }
+                        TrackData("Error", "UserList could not be executed. Please check your input parameters!", context);
                     }
                 }
                 catch (Exception ex)
@@ -162,5 +135,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when TrackOutputs is Yes. Needs no activity context, so Execute and the delegate
+        /// on the bookmark thread can both call it.
+        /// </summary>
+        private bool IsTrackingOutputs()
+        {
+            return TrackOutputs == YesNoEditor.YesNo.Yes.ToString();
+        }
+
+        /// <summary>
+        /// Tracks one entry per user followed by a success message, or a single hint when the
+        /// list is empty. The caller checks IsTrackingOutputs first.
+        /// </summary>
+        private void TrackUsers(string bookmarkId, List<List<KeyValuePair<string, string>>> users)
+        {
+            if (users.Count == 0)
+            {
+                BookmarkTrackData(bookmarkId, "UserList did not return any attributes! Please check your parameters, filter and error log!");
+                return;
+            }
+
+            // Sent one by one, so users before a faulty entry are still tracked.
+            foreach (List<KeyValuePair<string, string>> user in users)
+            {
+                BookmarkTrackData(bookmarkId, FormatUser(user));
+            }
+
+            BookmarkTrackData(bookmarkId, "UserList did execute successfully!");
+        }
+
+        /// <summary>
+        /// Writes each attribute of one user on its own line. For example, a user with Surname
+        /// and Country produces "Surname: value\nCountry: value\n".
+        /// </summary>
+        private static string FormatUser(List<KeyValuePair<string, string>> user)
+        {
+            string output = "";
+
+            foreach (KeyValuePair<string, string> attributePair in user)
+            {
+                output += attributePair.Key + ": " + attributePair.Value + "\n";
+            }
+
+            return output;
+        }
     }
 }
